The bonfire code spells out the same small steps in several places. Showing a fire as lit is written once for a saved fire at load and again for the first interaction, and the control tip is switched on or off by four separate copies of the same lookup. Resting adds a long inline run of stat assignments to Update, plus a roundabout way of zeroing horizontal speed. Please tidy this so each step is stated once and Update reads more easily. Nothing may change in play: same values, same order, same tip and sound behaviour, and ShowControlTip still callable as today.

The bonfire has two visible states that this code toggles by hand: whether it is lit and whether its control tip is shown. Lighting means activating the child named Elements and playing Audio. That pair stands in Awake, under the check of BonFires[this.ID - 1], and again in Update, under the negated check, just before the flag is set to true. If lighting ever gains a third step, somebody has to remember both places, and a fire loaded from a save could then look different from one lit a moment ago.

The tip has the same problem in a smaller form. ShowControlTip, the rest code in Update, OnTriggerEnter2D and OnTriggerExit2D each repeat the lookup of the child named Tip and then call SetActive, two with true and two with false. The only thing that varies is the boolean, so that is the only thing the call sites should have to say. The string "Tip" then lives in a single line, and renaming the child becomes a one-line change.

The third awkward spot is the middle of the rest code in Update. After the respawn scene name is stored come three current-to-maximum assignments, two item refills and five values cleared to zero, all at deep indentation. None of them depends on input or on the trigger; together they simply bring the player's saved stats back to full. They belong in a method of their own, so that Update says that a rest restores the player and the details sit elsewhere.

Right after that, the horizontal speed is cleared through an integer x, a copy of the velocity in VelocityX, an assignment to its x component and a write back. The copy is there because velocity is a struct property whose component cannot be assigned directly. Building a new Vector2 from zero and the present y component says the same in one statement. With a velocity of (4, -1.5), the present lines write back (0, -1.5), and the new line also writes (0, -1.5). Using Vector2.zero would be shorter but wrong, since it would also wipe the vertical part that is preserved today.

For lighting I add LightFire, which activates Elements and plays the sound and does nothing else. I considered letting it set the BonFires flag as well, but the two callers differ there: Awake runs it because the flag is already true, while Update runs it in order to make it true. Keeping the write in Update leaves the saved data handled where the decision is made. Awake assigns Audio before it reaches the check, so the helper has its audio source by the time it is called there.

Take a bonfire with ID 3 as an example. If BonFires[2] is true at load, Awake activates Elements and plays the sound today, and through LightFire it does exactly those two things in the same order. If BonFires[2] is false, Awake leaves the fire dark; the first rest then activates Elements, plays the sound and sets BonFires[2] to true, both before and after the change. A second rest finds the flag true and skips the block, so the sound is not started again from there.

For the tip I add ShowTip with one boolean parameter. The conditions around it stay at the call sites, because they really differ: ShowControlTip needs Touched and no Deactive, OnTriggerEnter2D checks Deactive and then sets Touched, and OnTriggerExit2D hides the tip without looking at Deactive. Folding those rules into the helper would risk altering one of them. I also leave the lookup happening at each call instead of storing the child in a field; the aim is a single statement of the step, not a different moment at which the child is resolved.

The stat assignments move as a block into RestorePlayer, in their present order and with the comment about the two slots. A player who rests with ItemQuantity[0] at 0 and ItemQuantity[1] at 0 gets 3 and 1 today and still does. Someone holding 5 in slot 0 also ends at 3, since the code assigns rather than tops up, and I keep that as it is. The call sits where the first assignment stands now, after BonFireSceneName is stored and before the speed is cleared.

All three helpers are private, so the class offers nothing new to the rest of the program. BonfireMenu holds a Bonfire reference and calls ShowControlTip on it, so that method keeps its name, its public virtual signature and its condition. No serialized field is added or renamed, which means scenes and prefabs have nothing new to store for this component.

A play-mode test should pin the behaviour that is easy to lose: Elements active after load when the flag is set and inactive in a fresh bonfire whose child starts inactive; the flag true after the first rest; current HP, SP and energy equal to their maximums; slots at 3 and 1; the five status values at zero. It should also give the player a nonzero vertical speed and check that only the horizontal part is cleared. For the tip, it should check that entering without enemies near shows it, resting hides it, ShowControlTip brings it back and leaving the trigger hides it.

@@ -50,9 +50,21 @@
 		this.Audio = GetComponent<AudioSource>();
 		
 		if (this.Global.GameData.BonFires[this.ID - 1]) {
-			this.transform.Find("Elements").gameObject.SetActive(true);
-			this.Audio.Play();
+			LightFire();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the fire as lit, both for a saved fire at load and for one lit just now. Setting the
+	/// saved flag is left to the caller.
+	/// </summary>
+	private void LightFire () {
+		this.transform.Find("Elements").gameObject.SetActive(true);
+		this.Audio.Play();
+	}
+	
+	private void ShowTip (bool visible) {
+		this.transform.Find("Tip").gameObject.SetActive(visible);
 	}
 
 	/// <summary>
@@ -104,7 +116,26 @@
 	/// Shows the tip only for a player already inside the trigger while no enemy is near.
 	/// </summary>
 	public  virtual void ShowControlTip () {
-		if (this.Touched && !this.Deactive) this.transform.Find("Tip").gameObject.SetActive(true);
+		if (this.Touched && !this.Deactive) ShowTip(true);
+	}
+	
+	/// <summary>
+	/// Refills the player's stats and items and clears status values, as done on each rest.
+	/// </summary>
+	private void RestorePlayer () {
+		this.Global.GameData.PlayerCurrHP = this.Global.GameData.PlayerMaxHP;
+		this.Global.GameData.PlayerCurrSP = this.Global.GameData.PlayerMaxSP;
+		this.Global.GameData.PlayerCurrEnergy = this.Global.GameData.PlayerMaxEnergy;
+		
+		// Slot 0 is refilled to 3 and slot 1 to 1 on each rest.
+		this.Global.GameData.ItemQuantity[0] = 3;
+		this.Global.GameData.ItemQuantity[1] = 1;
+		
+		this.Global.GameData.PoisonValue = 0;
+		this.Global.GameData.BurnValue = 0;
+		this.Global.GameData.BlindValue = 0;
+		this.Global.GameData.DoomValue = 0;
+		this.Global.GameData.IllusionActiveHP = 0;
 	}
 	
 	public virtual void Update () {
@@ -118,8 +149,7 @@
 						
 						
 						if (!this.Global.GameData.BonFires[this.ID - 1]) {
-							this.transform.Find("Elements").gameObject.SetActive(true);
-							this.Audio.Play();
+							LightFire();
 							
 							this.Global.GameData.BonFires[this.ID - 1] = true;
 						};
@@ -131,25 +161,9 @@
 						this.Global.GameData.BonFireSceneName = ApplicationX.loadedLevelName();
 						
 						
-						this.Global.GameData.PlayerCurrHP = this.Global.GameData.PlayerMaxHP;
-						this.Global.GameData.PlayerCurrSP = this.Global.GameData.PlayerMaxSP;
-						this.Global.GameData.PlayerCurrEnergy = this.Global.GameData.PlayerMaxEnergy;
+						RestorePlayer();
 						
-						// Slot 0 is refilled to 3 and slot 1 to 1 on each rest.
-						this.Global.GameData.ItemQuantity[0] = 3;
-						this.Global.GameData.ItemQuantity[1] = 1;
-						
-						this.Global.GameData.PoisonValue = 0;
-						this.Global.GameData.BurnValue = 0;
-						this.Global.GameData.BlindValue = 0;
-						this.Global.GameData.DoomValue = 0;
-						this.Global.GameData.IllusionActiveHP = 0;
-						
-						
-						var x = 0;
-						var VelocityX = this.PlayerRB.velocity;
-						VelocityX.x = x;
-						this.PlayerRB.velocity = VelocityX;
+						this.PlayerRB.velocity = new Vector2(0, this.PlayerRB.velocity.y);
 						this.PlayerAnimator.SetBool("Move", false);
 						this.PlayerControl.Stop = true;
 						this.PlayerControl.Defend = false;
@@ -157,7 +171,7 @@
 						
 						
 						this.Global.BonFireActive = true;
-						this.transform.Find("Tip").gameObject.SetActive(false);
+						ShowTip(false);
 					}
 				}
 			}
@@ -169,7 +183,7 @@
 			// If enemies are near on entry, Touched stays false until the player leaves and enters
 			// again, even after they clear.
 			if (!this.Deactive) {
-				this.transform.Find("Tip").gameObject.SetActive(true);
+				ShowTip(true);
 				this.Touched = true;
 			}
 		}
@@ -177,7 +191,7 @@
 
 	public virtual void OnTriggerExit2D (Collider2D coll) {
 		if (coll.gameObject.tag == "PlayerCollider") {
-			this.transform.Find("Tip").gameObject.SetActive(false);
+			ShowTip(false);
 			this.Touched = false;
 		}
 	}
